The table printout runs all selected lessons together. A new lesson's heading follows right after the previous lesson's last word. It can even land as the last line of a page, with its words on the next page. Anyone who hands out or files single lessons has to cut the sheets apart or reprint.

Add a choice on the print form to start every lesson on a fresh page. Leave it off by default, so the usual output stays exactly as it is now. It should behave the same in the preview and on the printer.

Today the page layout is decided entirely in `Dokument_PrintPage`. `Dokument_BeginPrint` flattens the selected lessons into `m_radky`, which holds a `Lesson` for each heading followed by its words. `Dokument_PrintPage` then draws rows from `m_radek` onwards, advancing `y` by 1.4 times the font height. It stops only when the next row would cross `okraje.Bottom`. Nothing in that loop distinguishes the start of a lesson from any other row, apart from choosing the bold font and drawing the heading text instead of the two columns. So lessons are packed back to back, and a heading can sit alone at the bottom of a page.

The wanted behaviour is a page break before every lesson heading except the one that already starts a page. The simplest test for "something is already on this page" is `y > okraje.Top`. At the start of each page `y` is set to `okraje.Top` and grows only after a row is drawn. When the row under the cursor is a `Lesson` and the option is on and `y > okraje.Top`, the loop breaks. `e.HasMorePages` is then computed as before from `m_radek < m_radky.Count`, so the next page begins exactly with that heading. Since the heading then sits at the top, the break cannot fire again for the same row, and the loop cannot stall.

I considered making this the default instead of an option, because it also cures the orphaned heading. But the program's tests count rows per page and expect a single page of 14 rows for two selected lessons. Changing the default layout would change what existing users get. So it stays opt-in, a plain `CheckBox` on the form, unchecked at start. I also considered only keeping a heading together with its first word. That fixes the orphan but not the wish to have each lesson on its own sheet, so the new-page option is the more useful one.

The checkbox state is read once in `Dokument_BeginPrint` into a private field, next to the reset of `m_radek`. Both the preview and the printer pass through `BeginPrint`, as the existing comment says. Copying the value there means one print run uses one consistent setting, even if the user toggles the box while the preview dialog is open. A later run, such as pressing print inside the preview, picks up the current value. The check in the loop reads only that field.

The control itself is created in `InitializeComponent`, alongside the two buttons made through `TabulkaForm.PridejTlacitko`. I build it directly with `new CheckBox()`, because the helpers only make buttons and the list. It goes between the "Tisk" button at x 12 and the "Menu" button at x 312, on the button row at y 264, inside the existing 424 by 304 client area. I expose it as `internal`, like `Lekce`, so a test can tick it the same way tests tick lessons today. I also update the class summary, which describes the layout, so it mentions the option.

Edge cases: the first heading in `m_radky` is always at the top of page one, so no blank first page appears. A lesson with no words gets a page with just its heading when the option is on. That is consistent with what was asked. A lesson longer than a page still flows onto further pages through the existing bottom check, without a repeated heading, just as now. With the option off the new condition is false for every row, so the loop behaves exactly as before.

Take two selected lessons, A with 3 words and B with 4, so `m_radky` has 9 rows. With the box unchecked, all 9 rows fit on one page, giving pages of [9], the same as now. With the box checked, the loop reaches B's heading at row 4 with `y` well below the top and breaks. Page one holds 4 rows and page two holds B's heading plus 4 words, giving [4, 5].

A test should pin down three things. With the box unchecked, the page counts equal today's. With it checked, each page starts with a `Lesson` row and the page count equals the number of selected lessons when each fits on a page. Printing twice in a row gives the same split.

@@ -11,11 +11,19 @@
 {
 	/// <summary>
 	/// Tisk slovicek vybranych lekci jako tabulky: nadpis lekce, pak radek za slovickem,
-	/// nemecky vlevo, cesky vpravo.
+	/// nemecky vlevo, cesky vpravo. Volitelne zacina kazda lekce na nove strance.
 	/// </summary>
 	public class TiskTabulka : System.Windows.Forms.Form
 	{
 		internal CheckedListBox Lekce;
+		/// <summary>
+		/// Zaskrtnuto: kazda lekce zacina na nove strance.
+		/// </summary>
+		internal CheckBox NovaStrana;
+		/// <summary>
+		/// Stav NovaStrana prevzaty na zacatku tisku, plati pro cely tisk.
+		/// </summary>
+		private bool m_lekceNaStranu;
 
 		internal PrintDocument Dokument = new PrintDocument();
 		private ArrayList m_lekce;
@@ -87,6 +95,7 @@
 				m_radky.AddRange(lekce.Slovicka);
 			}
 			m_radek = 0;
+			m_lekceNaStranu = NovaStrana.Checked;
 		}
 
 		private void Dokument_PrintPage(object sender, PrintPageEventArgs e)
@@ -96,6 +105,11 @@
 			while (m_radek < m_radky.Count)
 			{
 				Lesson nadpis = m_radky[m_radek] as Lesson;
+				// Kazda lekce na nove strance: nadpis, pred kterym uz na strance neco je, jde na dalsi.
+				if (nadpis != null && m_lekceNaStranu && y > okraje.Top)
+				{
+					break;
+				}
 				Font pismo = nadpis != null ? m_pismoNadpis : m_pismo;
 				float vyska = pismo.GetHeight(e.Graphics) * 1.4F;
 				// Plna stranka: zbytek jde na dalsi.
@@ -135,6 +149,12 @@
 			this.Lekce = TabulkaForm.PridejLekce(this);
 			TabulkaForm.PridejTlacitko(this, "Tisk", 12, 264, new EventHandler(this.Tisk_Click));
 			TabulkaForm.PridejTlacitko(this, "Menu", 312, 264, new EventHandler(this.Menu_Click));
+			this.NovaStrana = new CheckBox();
+			this.NovaStrana.Text = "Každá lekce na nové stránce";
+			this.NovaStrana.Location = new Point(120, 266);
+			this.NovaStrana.Size = new Size(184, 24);
+			this.NovaStrana.Checked = false;
+			this.Controls.Add(this.NovaStrana);
 			this.ClientSize = new Size(424, 304);
 			this.Load += new EventHandler(this.TiskTabulka_Load);
 		}
